When decompression or compression fails while the BZip2 stream is still being set up, one of the two streams passed in stays open. Decompress leaves the input open and Compress leaves the output open, although each releases the other one. A caller that hands over file streams is then left with a locked file after a failed call, depending on where it failed. Once the null checks have passed, both methods should always leave both streams closed, on success and on any failure, and the documentation should say so. The data produced must stay the same.

Both methods take two streams but take direct responsibility for only one. Decompress wraps outStream in a using and passes inStream to a new BZip2InputStream. Compress does the reverse: inStream gets the using and outStream goes to a new BZip2OutputStream. The comment in Compress states the assumption openly: disposal of outStream is left to bzOut. That holds only if bzOut exists.

The gap is in how a using statement behaves when its resource expression throws. In using( BZip2InputStream bzipInput = new BZip2InputStream(inStream) ), the variable is assigned only after the constructor returns. If the constructor throws, there is no bzipInput to dispose, so nothing in Decompress releases inStream. The outer using still closes outStream, so the caller ends up with one closed stream and one open one. Compress has the mirror image: inStream is closed and outStream is not.

This is not a far-fetched path. A bzip2 reader probably parses the header and the start of the first block when it is constructed, so damaged input is likely to fail right there. The writer probably emits its header bytes in its constructor, so an output that refuses writes would fail there too. I should check this against the library version in use, but the fix does not depend on it, because any exception from either constructor, even a failed allocation, has the same effect.

Take Decompress with a MemoryStream input holding a truncated archive, and suppose the constructor throws on it. Under the present lines outStream.CanWrite is false afterward while inStream.CanRead is still true. With the new nesting both are false, and the caller sees the same exception. With a FileStream instead of a MemoryStream, the difference is a file handle that stays open until the finalizer runs, which on Windows can block deleting or replacing the bad file.

For Compress, take an input of the three bytes 1, 2, 3 and an output that is a MemoryStream built over an array with writable set to false. If the constructor tries to write its header, it throws. Today inStream.CanRead is false and outStream.CanRead is still true. Afterward both are false. On a normal run with a writable output, the same bytes go through the same WriteByte loop, so the compressed result does not change.

The plainest cure is to give each method a using for both streams, with the BZip2 stream nested innermost. I considered a catch around the constructor that disposes the stream and rethrows, but that covers only one path and needs more reasoning to trust. Creating the BZip2 stream before the using blocks would not help either, since the throw would then leave both streams open. Making the methods leave the streams open for the caller would be a different contract and would break anyone who relies on them being closed now.

Nesting order matters in Compress. The output is complete only once disposing bzOut has written the last buffered block, so outStream must not be closed before that. With bzOut inside the using for outStream, bzOut is disposed first, then outStream, then inStream. In Decompress I keep outStream outermost, so the input side is still released before the output side, as it is today.

On the successful path the inner BZip2 stream probably closes the stream it was given, and the new using then disposes it again. Dispose is meant to tolerate repeated calls, and the framework streams do, so the second call has no effect. A custom stream that misbehaves on a second Dispose would be at odds with that contract, and I am not going to cater for it. There is also a small gain: if disposing bzOut itself throws while writing the last block, outStream now still gets its own Dispose call.

The visible change for callers is that after a failure in setup neither stream can be used again. Somebody could in theory rewind inStream after a failed Decompress and try another format, but that could only ever work for failures in the constructor and not for later ones, so it is not something to rely on. The null checks stay ahead of the using blocks. A call with one null argument therefore still throws ArgumentNullException and leaves the other stream alone, and the class remarks should say this so that the promise is exact. The parameter descriptions, which do not mention disposal at all, need it too, and the comment in Compress about leaving disposal to bzOut has to go because it would be false.

Tests should pin down both failure cases by passing streams whose Read or Write throws and asserting that both streams are disposed and the exception reaches the caller. A round trip through Compress and Decompress should confirm that the data is unchanged, including for an empty input. One more case should check that a null argument leaves the other stream open.

@@ -50,31 +50,41 @@
 /// }
 /// </code>
 /// </example>
+/// <remarks>
+/// Both methods take over the two streams they are given. Once neither argument is null, both
+/// streams are disposed by the time the method returns or throws, wherever a failure occurs.
+/// If an argument is null, the other stream is left untouched.
+/// </remarks>
 public sealed class BZip2 
 {
 	/// <summary>
 	/// Decompress the <paramref name="inStream">input</paramref> writing 
 	/// uncompressed data to the <paramref name="outStream">output stream</paramref>
 	/// </summary>
-	/// <param name="inStream">The readable stream containing data to decompress.</param>
-	/// <param name="outStream">The output stream to receive the decompressed data.</param>
+	/// <param name="inStream">The readable stream containing data to decompress.
+	/// It is disposed whether or not decompression succeeds.</param>
+	/// <param name="outStream">The output stream to receive the decompressed data.
+	/// It is disposed whether or not decompression succeeds.</param>
 	public static void Decompress(Stream inStream, Stream outStream)
 	{
 		if ( inStream == null ) 
 			throw new ArgumentNullException("inStream");
 		if (outStream == null)
 			throw new ArgumentNullException("outStream");
-		// outStream is disposed when this method returns or throws, so the caller cannot keep
-		// writing to it afterward.
+		// Both streams are disposed when this method returns or throws, so the caller cannot keep
+		// using either of them afterward. inStream needs a using of its own: if the constructor
+		// of BZip2InputStream throws, there is no bzipInput that could release it.
 		using( outStream ) {
-			using( BZip2InputStream bzipInput = new BZip2InputStream(inStream) ) {
-			
-				// ReadByte yields -1 only at the end of the data, so the cast below always gets a
-				// value from 0 to 255.
-				int data = bzipInput.ReadByte();
-				while (data != -1) {
-					outStream.WriteByte((byte) data);
-					data = bzipInput.ReadByte();
+			using( inStream ) {
+				using( BZip2InputStream bzipInput = new BZip2InputStream(inStream) ) {
+				
+					// ReadByte yields -1 only at the end of the data, so the cast below always gets a
+					// value from 0 to 255.
+					int data = bzipInput.ReadByte();
+					while (data != -1) {
+						outStream.WriteByte((byte) data);
+						data = bzipInput.ReadByte();
+					}
 				}
 			}
 		}
@@ -84,8 +94,10 @@
 	/// Compress the <paramref name="inStream">input stream</paramref> sending 
 	/// result data to <paramref name="outStream">output stream</paramref>
 	/// </summary>
-	/// <param name="inStream">The readable stream containing data to compress.</param>
-	/// <param name="outStream">The output stream to receive the compressed data.</param>
+	/// <param name="inStream">The readable stream containing data to compress.
+	/// It is disposed whether or not compression succeeds.</param>
+	/// <param name="outStream">The output stream to receive the compressed data.
+	/// It is disposed whether or not compression succeeds.</param>
 	/// <param name="blockSize">The block size to use for compression (1-9).</param>
 	public static void Compress(Stream inStream, Stream outStream, int blockSize)
 	{
@@ -93,17 +105,20 @@
 			throw new ArgumentNullException("inStream");
 		if ( outStream == null )
 			throw new ArgumentNullException("outStream");
-		// Here the input stream is disposed instead. outStream is handed to bzOut, and its
-		// disposal is left to that.
+		// Both streams are disposed here as well. outStream needs a using of its own: if the
+		// constructor of BZip2OutputStream throws, there is no bzOut that could release it.
 		using( inStream ) {
-			// BZip2 compresses whole blocks. The output is complete only once disposing bzOut at
-			// the end of this block has written the last buffered block.
-			using(BZip2OutputStream bzOut = new BZip2OutputStream(outStream, blockSize)) {
-			
-				int data = inStream.ReadByte();
-				while (data != -1) {
-					bzOut.WriteByte((byte)data);
-					data = inStream.ReadByte();
+			using( outStream ) {
+				// BZip2 compresses whole blocks. The output is complete only once disposing bzOut at
+				// the end of this block has written the last buffered block, so bzOut must be
+				// disposed before outStream is.
+				using(BZip2OutputStream bzOut = new BZip2OutputStream(outStream, blockSize)) {
+				
+					int data = inStream.ReadByte();
+					while (data != -1) {
+						bzOut.WriteByte((byte)data);
+						data = inStream.ReadByte();
+					}
 				}
 			}
 		}
